The view model's property setters all repeat the same steps by hand: compare the incoming value with the stored one, return early if they are equal, store it, and raise the change notification. This appears seven times with small variations (normalized lists, the tab header update, the extra spectator callback). Adding a property or changing how notification works means touching every copy, and it is easy to get one wrong. Please consolidate this logic so the shared guard exists once. Every property must behave exactly as it does now, including notification order and the spectator and tab-header side effects.

The model region of ServerViewModel holds seven string properties whose setters follow one script. Admins, SuperAdmins and Spectators pass the incoming text through ConfigStore.Normalize, compare the result with the matching field on Settings, return if it is equal, and otherwise write it back and call Notify with the property name. ConnectButtonText, Status and RawLog do the same against private backing fields, without normalizing. ServerLabel compares against Settings.Name, writes the name, updates serverTab.Header when the tab is set, and then notifies. The differences are small. The repetition is the problem: each copy carries its own equality check and its own hard-coded property name, and nothing stops one copy from drifting from the others.

The duplication has two shapes. Where the value lives in a private field, such as plConnectButtonText, plStatus and plRawLog, the field can be passed by reference and one helper can do compare, assign and notify. The settings-backed properties are different. Settings.Admins, Settings.Name and the rest are properties of the AppSettings object that plConnector.ServerInfo returns, so they cannot be passed by ref. For these I will use a second helper that takes the current value, the candidate value, a callback that stores the value, and the property name. The callback is an Action of string. Action lives in the System namespace, which the file already imports, so no new using is needed.

Both helpers return a bool that says whether anything changed. Spectators needs this because it calls SpectatorsChanged only after a real change, and only after Notify("Spectators") has run. With the return value that becomes a single if around the helper call. Because the helper calls Notify before returning true, the spectator callback still runs after the binding has been told, as the existing comment says. The other callers ignore the result.

I considered one generic helper with EqualityComparer of T. Every property involved is a string, and the current code compares with the string == operator, so a string-only pair keeps the comparison the same and adds nothing that no caller uses. I also decided not to move normalization into the helper. The three list setters call ConfigStore.Normalize and pass the cleaned text as the candidate value. That keeps the helper general enough for ServerLabel, which must not normalize, and leaves the "comparison uses the normalized text" comment true where it stands.

ServerLabel is the case where order matters most. Today the header is assigned after Settings.Name and before Notify("ServerLabel"). To keep that order, the store callback for ServerLabel does both steps: it sets Settings.Name and then, if serverTab is not null, sets serverTab.Header. The helper calls Notify only after the callback returns. A handler reacting to the ServerLabel notification therefore still sees the tab header already updated. The null check stays, because ServerControl assigns serverTab after the view model is built.

ServerSettings stays as it is. Its guard is ReferenceEquals, not value equality, and the comment there relies on that distinction: a different object with equal contents must still replace the settings and notify. Routing it through a string helper would be wrong, and a reference-equality overload would serve one caller. PlayerList and EquipmentList have no setters and are not involved.

Take two concrete cases. Status starts as "Disconnected.". Assigning "Disconnected." again currently returns at the equality check with no notification. Under the new code SetField compares plStatus with the value, finds them equal, returns false, and does not call Notify. Assigning "Connected." currently stores it and raises PropertyChanged for "Status". Under the new code SetField stores it into plStatus through the ref parameter and calls Notify("Status"). The result is the same.

For ServerLabel, suppose Settings.Name is "Alpha" and the tab is attached. Assigning "Alpha" does nothing before and after. Assigning "Beta" currently sets Settings.Name to "Beta", sets the tab header to "Beta", and notifies "ServerLabel". Under the new code SetSetting sees "Alpha" differ from "Beta", runs the callback, which sets the name and then the header, and then calls Notify("ServerLabel"). The sequence is identical. If serverTab is still null, only the name is written, as before.

Null values need a check. The string == operator treats two nulls as equal and null as unequal to any non-null string. The helpers use the same operator, so assigning null to RawLog when it already holds null still notifies nothing, and assigning null to ServerLabel when a name is set still stores null and updates the header. Normalize receives exactly what it receives today, so however it handles null or odd input is unchanged.

The store lambdas read Settings when they run. Settings returns plConnector.ServerInfo, the same object the getter and the current-value argument read. The write therefore goes to the same AppSettings instance the old code wrote to, which matters because MainWindow copies a tab by handing ServerControl.Settings to a new server tab. The object identity behind that copy path does not change.

Some comments have to move with the code. The note inside ConnectButtonText says the equality check skips redundant notifications and that Status and RawLog use the same guard. That remains true, but the check now lives in SetField, so I will reword the note to point there. The Admins comment about normalized comparison and the Spectators comment about the call after notification stay next to their setters and remain accurate. The ServerLabel comment about setting the header directly stays beside the callback that does it. I will place the helpers in their own region after the model region and document both, including the fact that the store callback runs before notification.

A test should pin down the observable contract rather than the helpers. Assigning an equal value to each of the seven properties must raise no PropertyChanged event. Assigning a new value must raise exactly one event, with the right property name. Spectators must call its follow-up only on a real change. ServerLabel must update an attached tab header before the notification arrives. For the list properties, assigning input that normalizes to the stored text must be silent.

@@ -66,71 +66,44 @@
                 set {
                     // The comparison uses the normalized text, so input that normalizes to the
                     // stored list changes nothing and raises no notification.
-                    string cleanedList = ConfigStore.Normalize(value);
-                    if (Settings.Admins == cleanedList) return;
-
-                    Settings.Admins = cleanedList;
-                    Notify("Admins");
+                    SetSetting(Settings.Admins, ConfigStore.Normalize(value), v => Settings.Admins = v, "Admins");
                 }
             }
             public string SuperAdmins {
                 get { return Settings.SuperAdmins; }
-                set {
-                    string cleanedList = ConfigStore.Normalize(value);
-                    if (Settings.SuperAdmins == cleanedList) return;
-                    
-                    Settings.SuperAdmins = cleanedList;
-                    Notify("SuperAdmins");
-                }
+                set { SetSetting(Settings.SuperAdmins, ConfigStore.Normalize(value), v => Settings.SuperAdmins = v, "SuperAdmins"); }
             }
             public string Spectators {
                 get { return Settings.Spectators; }
                 set {
-                    string cleanedList = ConfigStore.Normalize(value);
-                    if (Settings.Spectators == cleanedList) return;
-
-                    Settings.Spectators = cleanedList;
-                    Notify("Spectators");
                     // Unlike the other two lists, a changed spectator list also calls
                     // SpectatorsChanged, after the binding has been notified.
-                    SpectatorsChanged();
+                    if (SetSetting(Settings.Spectators, ConfigStore.Normalize(value), v => Settings.Spectators = v, "Spectators"))
+                        SpectatorsChanged();
                 }
             }
             public string ConnectButtonText {
                 get { return plConnectButtonText; }
-                set {
-                    // The equality check skips redundant notifications. Status and RawLog use the
-                    // same guard.
-                    if (plConnectButtonText == value) return;
-                    plConnectButtonText = value;
-                    Notify("ConnectButtonText");
-                }
+                // SetField skips redundant notifications. Status and RawLog use the same guard.
+                set { SetField(ref plConnectButtonText, value, "ConnectButtonText"); }
             }
             public string Status {
                 get { return plStatus; }
-                set {
-                    if (plStatus == value) return;
-                    plStatus = value;
-                    Notify("Status");
-                }
+                set { SetField(ref plStatus, value, "Status"); }
             }
             public string RawLog {
                 get { return plRawLog; }
-                set {
-                    if (plRawLog == value) return;
-                    plRawLog = value;
-                    Notify("RawLog");
-                }
+                set { SetField(ref plRawLog, value, "RawLog"); }
             }
             public string ServerLabel {
                 get { return Settings.Name; }
                 set {
-                    if (Settings.Name == value) return;
-                    Settings.Name = value;
                     // Renaming the server also updates the tab header directly, because the header
-                    // is set here and not through a binding.
-                    if (serverTab != null) serverTab.Header = value;
-                    Notify("ServerLabel");
+                    // is set here and not through a binding. It is set before the notification.
+                    SetSetting(Settings.Name, value, v => {
+                        Settings.Name = v;
+                        if (serverTab != null) serverTab.Header = v;
+                    }, "ServerLabel");
                 }
             }
             public AppSettings Settings {
@@ -157,6 +130,31 @@
             }
             public ObservableCollection<EquipmentEntry> EquipmentList {
                 get { return plEquipmentList; }
+            }
+            #endregion
+
+            #region ------ change helpers ------
+
+            /// <summary>
+            /// Stores value in a backing field and raises PropertyChanged for propertyName, but
+            /// only when value differs from what the field holds. Returns whether it changed.
+            /// </summary>
+            private bool SetField(ref string field, string value, string propertyName) {
+                if (field == value) return false;
+                field = value;
+                Notify(propertyName);
+                return true;
+            }
+            /// <summary>
+            /// The same guard for values kept on the settings object, which cannot be passed by
+            /// ref. The store callback runs before the notification is raised. Returns whether
+            /// the value changed.
+            /// </summary>
+            private bool SetSetting(string current, string value, Action<string> store, string propertyName) {
+                if (current == value) return false;
+                store(value);
+                Notify(propertyName);
+                return true;
             }
             #endregion
 
